The header layout in Header states the same facts several times. Every field after the first carries a hand-computed position that is only the sum of the lengths before it, and a mistyped number would silently read a neighbour's bytes. The five one- and two-byte number properties also each repeat the same conversion call, with the data and the offset spelled out. Please remove this repetition so that a field's position follows from the layout and each property says only which field it reads and how wide it is. Every position, property name, type and returned value must stay as it is today.

The Field class describes the header as a run of FieldInfo values, each built from an offset and a length. The first is at 0 with length 2, the next at 2 with length 2, then 4 and 5 with length 1, and so on up to smf9lenn at 18. There are no gaps, so each offset after the first carries no information of its own: it is the previous offset plus the previous length. Today that sum is done by hand seven times, and nothing ties the two numbers together.

The cost shows when a number is wrong. If smf9dte were written with 11 instead of 10, it would still compile, and smf9dteRawValue would hand ConvertPacked4 the last three bytes of the date and the first byte of smf9sid. The properties have a smaller version of the same problem. smf9len, smf9seg, smf9flg, smf9rty and smf9lenn all spell out a call on MfData with data and Field.something.offset, where only the field and the width differ.

I want the layout to work out its own positions. A small private method inside Field takes the previous field and a length, and builds the new FieldInfo at previous.offset + previous.length. Only smf9len keeps a literal offset, because it has no predecessor. For the properties, two private readers, one per width, take a FieldInfo and make the same MfData call as before. A property then reads as Unsigned2(Field.smf9len), with the data and offset handling in one place.

I considered a single reader that picks the converter from the field's length, since the length already says 1 or 2. That would put a branch where none is needed and leave open what to do with any other length. Keeping the width in the reader's name matches how the converters are named. I also leave the sid property and the packed date value alone: ConvertEbcdic and ConvertPacked4 are each used for one field here, so wrapping them would add a name without removing any repetition.

Working through the values, smf9tme is new FieldInfo(6, 4) now. Under the new layout smf9rty is at 5 with length 1, so smf9tme lands at 6. smf9dte then comes to 6 + 4 = 10, smf9sid to 10 + 4 = 14 and smf9lenn to 14 + 4 = 18, the same as the literals. For a property, smf9lenn calls ConvertUnsignedBinary2 with data and 18 today, and through the reader it calls the same converter with the same two arguments. Both readers return int?, which is the type of the properties, so a missing value passes through as it does now.

The one new constraint is order. Static field initialisers in C# run in the order they are written, so a field placed above its predecessor would be built from one that is not set yet. The fields are already declared in record order, so nothing breaks, but I am putting that rule in the comment on the new method, because a tidy-minded alphabetical sort would otherwise be an easy mistake. The sum also assumes that offset and length are plain integers on FieldInfo; the literals passed to its constructor suggest so, and the compiler will settle it.

A test should pin the layout itself: the eight offsets 0, 2, 4, 5, 6, 10, 14 and 18, with lengths 2, 2, 1, 1, 4, 4, 4 and 2. Field is internal, so such a test probably needs access to the assembly's internals. A second one could build a header over a 20-byte array with a different value in every byte and check the five number properties, ideally also with a non-zero starting offset, to show that the readers still use the same data as before.

@@ -25,19 +25,28 @@
         internal static class Field
         {
             public static FieldInfo smf9len = new FieldInfo(0, 2);
-            public static FieldInfo smf9seg = new FieldInfo(2, 2);
-            public static FieldInfo smf9flg = new FieldInfo(4, 1);
-            public static FieldInfo smf9rty = new FieldInfo(5, 1);
-            public static FieldInfo smf9tme = new FieldInfo(6, 4);
-            public static FieldInfo smf9dte = new FieldInfo(10, 4);
-            public static FieldInfo smf9sid = new FieldInfo(14, 4);
-            public static FieldInfo smf9lenn = new FieldInfo(18, 2);
+            public static FieldInfo smf9seg = After(smf9len, 2);
+            public static FieldInfo smf9flg = After(smf9seg, 1);
+            public static FieldInfo smf9rty = After(smf9flg, 1);
+            public static FieldInfo smf9tme = After(smf9rty, 4);
+            public static FieldInfo smf9dte = After(smf9tme, 4);
+            public static FieldInfo smf9sid = After(smf9dte, 4);
+            public static FieldInfo smf9lenn = After(smf9sid, 2);
+
+            /// <summary>
+            /// Places a field directly behind the previous one. Static initialisers run in the order
+            /// they are written, so the fields must stay declared in record order.
+            /// </summary>
+            private static FieldInfo After(FieldInfo previous, int length)
+            {
+                return new FieldInfo(previous.offset + previous.length, length);
+            }
         }
 
-        public int? smf9len { get { return MfData.ConvertUnsignedBinary2(data, Field.smf9len.offset); } }
-        public int? smf9seg { get { return MfData.ConvertUnsignedBinary2(data, Field.smf9seg.offset); } }
-        public int? smf9flg { get { return MfData.ConvertUnsignedBinary1(data, Field.smf9flg.offset); } }
-        public int? smf9rty { get { return MfData.ConvertUnsignedBinary1(data, Field.smf9rty.offset); } }
+        public int? smf9len { get { return Unsigned2(Field.smf9len); } }
+        public int? smf9seg { get { return Unsigned2(Field.smf9seg); } }
+        public int? smf9flg { get { return Unsigned1(Field.smf9flg); } }
+        public int? smf9rty { get { return Unsigned1(Field.smf9rty); } }
         /// <summary>
         /// smf9tme and smf9tmeRawValue read the same 4 bytes, one as a LocalTime and the other as
         /// an unsigned integer.
@@ -51,7 +60,7 @@
         public LocalDate? smf9dte { get { return MfData.SMFDate(data, Field.smf9dte.offset); } }
         public int? smf9dteRawValue { get { return MfData.ConvertPacked4(data, Field.smf9dte.offset); } }
         public string smf9sid { get { return MfData.ConvertEbcdic(data, Field.smf9sid.offset, Field.smf9sid.length); } }
-        public int? smf9lenn { get { return MfData.ConvertUnsignedBinary2(data, Field.smf9lenn.offset); } }
+        public int? smf9lenn { get { return Unsigned2(Field.smf9lenn); } }
         #region Static methods
 
         public static Header create(byte[] Data, int offset, int length)
@@ -61,5 +70,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Unsigned1 and Unsigned2 read a one-byte and a two-byte number at the given field's offset.
+        /// </summary>
+        private int? Unsigned1(FieldInfo field)
+        {
+            return MfData.ConvertUnsignedBinary1(data, field.offset);
+        }
+
+        private int? Unsigned2(FieldInfo field)
+        {
+            return MfData.ConvertUnsignedBinary2(data, field.offset);
+        }
+
     }
 }
